Some commands registered in fWHw can be triggered with MacControl as well as Control, but only where the second combination was typed out by hand. The four Control and Alt commands stored through OWcn, AWc6, pWcX and LWNy have no MacControl form, and neither does the Control and D8 command stored through tWN1. Mac users therefore get some of these shortcuts and miss others.

Every Control shortcut set up there should also work with MacControl, and D8 should keep the extra key value its Control form gets. Existing Control shortcuts, menus and names must stay as they are.

The gap shows when I compare neighbouring registrations in fWHw. The commands stored through KWNl and iWNb each pass a one-element AxKeys array that repeats the primary combination with AxKeys.Control replaced by AxKeys.MacControl. The commands stored through OWcn, AWc6, pWcX and LWNy call hWHt with only a name and a key combination containing AxKeys.Control, so nobody supplies an alternate for them. The D8 command goes further and passes an explicit empty array of CommandShortcut objects.

The cause is that the MacControl form is purely a matter of what each call spells out. Nothing derives it from the primary, so whoever adds a Control shortcut has to remember a second copy of a long flag expression. The two calls that do it repeat six or seven flags each, and a slip in one of them would compile without complaint and give a shortcut that differs between modifiers.

I want the second combination to be computed from the first. The rule is already visible in the two existing arrays: clear Control, set MacControl, keep everything else. MacKeysFor does exactly that on an AxKeys value. This relies on Control being a modifier bit that does not overlap the key codes, which is probably so, since the present expressions freely combine Control with key values by bitwise OR and then leave it out for the alternate.

Take the OWcn command. Today its key is U | Control | Alt and no alternate is passed to hWHt. With the new lines the same primary is passed, and the alternates array holds one value, U | Alt | MacControl. For KWNl the derived value is the present primary without Control and with MacControl, the same set of flags as the array written there now, so that command keeps its single alternate. The same holds for iWNb.

D8 needs more thought. In TWHM a primary whose integer key code is from 34 through 43 gets an entry in nWYf and another in TWY5, the latter keyed by lWHy. lWHy combines nW92() of the shortcut with what KTDR returns for its Key. So a Control shortcut in that range answers to two key values, and a MacControl alternate that covered only the first would be a poorer copy of it.

For that reason MacKeysFor returns two values when the key is in that range: the swapped combination, and the lWHy value of that swapped combination. For Control | D8 the present code passes an empty alternates array. The new code passes MacControl | D8 and, provided D8 falls in the 34 through 43 range as I expect from its name and the way the range is treated, MacControl combined with KTDR's value for D8. The primary is still built from Control and D8 with the two-argument constructor, the secondary is still null, and the false flag and the menu lookup are unchanged.

I considered making TWHM add the second key value for every alternate in the range. That would be shorter, but it would affect all commands, including those registered elsewhere. Any command that already lists both values as alternates would then probably try to add the same TWY5 key twice. Keeping the expansion in MacKeysFor limits it to registrations that ask for it.

For the same reason I do not put the derivation inside hWHt or jWHh. Other parts of the class call hWHt directly: Paste, for example, already passes a Control combination together with its own MacControl twin, and FileNew passes a Control combination with no alternate at all. Automatic derivation would duplicate the first and silently change the second. Adding a boolean to those methods is awkward as well, because the trailing params array and the positional strings before it leave no harmless slot for one.

So the choice belongs in a separate private method, RegisterWithMacKeys. It takes the primary, an optional second key and the same four location strings, then hands over to jWHh when a second key is given and to hWHt when it is not. The commands that already had an alternate thus still go through jWHh with the same arguments in the same order. Making altKey nullable avoids treating some AxKeys value as a marker for absence. Alternates are derived from the primary only, since S and C are plain keys with no Control to swap.

The D8 registration cannot use that method, because it is described by a vxT9 with its own boolean, whereas the helpers take plain key values. I leave it calling TWHM directly and convert the derived AxKeys values to CommandShortcut objects with Array.ConvertAll. Switching it to a different description type merely to share a call would risk changing what that boolean controls.

The range test now has two users, so I move it into HasSecondKeyValue and have TWHM call it. The bounds stay inclusive at 34 and 43, and the test still reads the Key of the shortcut as an integer. A primary with key code 40 still reaches both nWYf and TWY5, and one with 44 still reaches only nWYf. Two copies of those numbers could drift apart, and then the Control and MacControl forms of one command would disagree.

The main risk is a clash. TWY5 is filled with Add, and alternates probably land there too, so if another command already claims one of the new MacControl combinations, construction would most likely fail on the duplicate key. I think a clash is unlikely, because such an alternate would normally mirror a Control primary, and two commands with the same Control primary would already meet in nWYf. It still has to be checked against the commands registered outside this sequence. I prefer a loud failure to quietly dropping an alternate, since a silent skip would bring back the very inconsistency I am removing.

A smaller edge is a key combination without Control. MacKeysFor returns an empty array for it, so RegisterWithMacKeys would register such a command with no alternates instead of inventing a MacControl shortcut nobody asked for. The name shared by the LWNy command and the one registered straight after it is untouched, and so is their order, so the later registration still comes second.

A test should build the class and check that each of the five commands exposes the expected alternates: one for each of the four Alt combinations and two for D8. It should also confirm that the commands stored through KWNl and iWNb still have exactly one alternate each, equal to the flags written today, and still carry S and C as secondary shortcuts. For the range, key codes 33, 34, 43 and 44 pin both ends. Finally, the Control primaries and the menu of the D8 command should compare equal to their present values. The comments that say D8 has no alternates, or that hWHt sets only a primary for the four commands, have to change with the behaviour.

@@ -4,7 +4,9 @@
  * shortcut helpers. TWHM records the command in bWN2 and in the shortcut tables nWYf, AWY2 and
  * TWY5, and fWHw then stores the result through a private setter or property. The public getters
  * and RWHT read those stored commands back, and the static constructor prepares the shared XWNd
- * command and the qWNF string list.
+ * command and the qWNF string list. Commands in fWHw whose primary shortcut uses Control also get
+ * alternates with MacControl in its place. MacKeysFor derives those from the primary, and
+ * RegisterWithMacKeys passes them on to jWHh or hWHt.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,13 @@
       this.EWcF(this.TWHM(wxDc.FxDB.bJku(555000), Unbound(false)));
       this.kWcf(this.TWHM(wxDc.FxDB.bJku(555026), Unbound(false)));
       this.tWcc(this.TWHM(wxDc.FxDB.bJku(194486), Unbound(false)));
-      // hWHt sets only a primary shortcut. The flag combination is kept as given, and its aW9e()
-      // value decides which tables it joins.
-      this.OWcn(this.hWHt(wxDc.FxDB.bJku(555062), AxKeys.U | AxKeys.Control | AxKeys.Alt));
-      this.AWc6(this.hWHt(wxDc.FxDB.bJku(555088), AxKeys.LineFeed | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Control | AxKeys.Alt));
-      this.pWcX(this.hWHt(wxDc.FxDB.bJku(555128), AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Control | AxKeys.Alt));
-      this.LWNy(this.hWHt(wxDc.FxDB.bJku(555164), AxKeys.Cancel | AxKeys.Back | AxKeys.U | AxKeys.Control | AxKeys.Alt));
+      // With no second key, RegisterWithMacKeys sets a primary shortcut and its MacControl
+      // alternate. The flag combination is kept as given for the primary, and its aW9e() value
+      // decides which tables it joins.
+      this.OWcn(this.RegisterWithMacKeys(wxDc.FxDB.bJku(555062), AxKeys.U | AxKeys.Control | AxKeys.Alt));
+      this.AWc6(this.RegisterWithMacKeys(wxDc.FxDB.bJku(555088), AxKeys.LineFeed | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Control | AxKeys.Alt));
+      this.pWcX(this.RegisterWithMacKeys(wxDc.FxDB.bJku(555128), AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Control | AxKeys.Alt));
+      this.LWNy(this.RegisterWithMacKeys(wxDc.FxDB.bJku(555164), AxKeys.Cancel | AxKeys.Back | AxKeys.U | AxKeys.Control | AxKeys.Alt));
       // This reuses the name from the line above. Because bWN2 is written by indexer, RWHT returns
       // this later command for that name if both report the same Name.
       this.WWcL(this.TWHM(wxDc.FxDB.bJku(555164)));
@@ -184,22 +187,56 @@
       this.MWNa(this.TWHM(wxDc.FxDB.bJku(555286)));
       this.xWNP(this.TWHM(wxDc.FxDB.bJku(555328)));
       this.OWNG(this.TWHM(wxDc.FxDB.bJku(555374)));
-      // The primary shortcut is Control with D8, with no secondary and no alternates. The last
-      // argument is the menu.
-      this.tWN1(this.TWHM(wxDc.FxDB.bJku(555436), new ixT2.vxT9(false, new MelsaVan.Commands.Shortcuts.CommandShortcut(AxKeys.Control, AxKeys.D8), (MelsaVan.Commands.Shortcuts.CommandShortcut)null, Array.Empty<MelsaVan.Commands.Shortcuts.CommandShortcut>()), hVv.VV2.DT1g(wxDc.FxDB.bJku(190354))));
-      // Arguments three to six are the menu, group, tab location and icon location, and the menu
-      // and tab come from the same looked-up name. The single alternate repeats the primary flags
-      // with Control swapped for MacControl.
-      this.KWNl(this.jWHh(wxDc.FxDB.bJku(555478), AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Shift | AxKeys.Control | AxKeys.Alt, AxKeys.S, hVv.VV2.DT1g(wxDc.FxDB.bJku(555478)), wxDc.FxDB.bJku(379632), hVv.VV2.DT1g(wxDc.FxDB.bJku(555478)), wxDc.FxDB.bJku(336238), new AxKeys[]
-      {
-        AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Shift | AxKeys.Alt | AxKeys.MacControl
-      }));
-      this.iWNb(this.jWHh(wxDc.FxDB.bJku(197194), AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.Delete | AxKeys.Shift | AxKeys.Control | AxKeys.Alt, AxKeys.C, hVv.VV2.DT1g(wxDc.FxDB.bJku(197194)), wxDc.FxDB.bJku(373082), hVv.VV2.DT1g(wxDc.FxDB.bJku(197194)), wxDc.FxDB.bJku(373052), new AxKeys[]
-      {
-        AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.Delete | AxKeys.Shift | AxKeys.Alt | AxKeys.MacControl
-      }));
+      // The primary shortcut is Control with D8, with no secondary. The alternates come from
+      // MacKeysFor and are wrapped here, because vxT9 takes CommandShortcut objects and not
+      // AxKeys values. The last argument is the menu.
+      MelsaVan.Commands.Shortcuts.CommandShortcut[] macShortcuts = Array.ConvertAll<AxKeys, MelsaVan.Commands.Shortcuts.CommandShortcut>(
+        this.MacKeysFor(AxKeys.Control | AxKeys.D8),
+        (AxKeys keys) => new MelsaVan.Commands.Shortcuts.CommandShortcut(keys));
+      this.tWN1(this.TWHM(
+        wxDc.FxDB.bJku(555436),
+        new ixT2.vxT9(
+          false,
+          new MelsaVan.Commands.Shortcuts.CommandShortcut(AxKeys.Control, AxKeys.D8),
+          (MelsaVan.Commands.Shortcuts.CommandShortcut)null,
+          macShortcuts),
+        hVv.VV2.DT1g(wxDc.FxDB.bJku(190354))));
+      // After the name come the primary and secondary keys, then the menu, group, tab location and
+      // icon location. The menu and tab come from the same looked-up name. The single alternate is
+      // the primary with Control swapped for MacControl.
+      this.KWNl(this.RegisterWithMacKeys(
+        wxDc.FxDB.bJku(555478),
+        AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.ImeAccept | AxKeys.Delete | AxKeys.Shift | AxKeys.Control | AxKeys.Alt,
+        AxKeys.S,
+        hVv.VV2.DT1g(wxDc.FxDB.bJku(555478)),
+        wxDc.FxDB.bJku(379632),
+        hVv.VV2.DT1g(wxDc.FxDB.bJku(555478)),
+        wxDc.FxDB.bJku(336238)));
+      this.iWNb(this.RegisterWithMacKeys(
+        wxDc.FxDB.bJku(197194),
+        AxKeys.Back | AxKeys.LineFeed | AxKeys.Capital | AxKeys.Delete | AxKeys.Shift | AxKeys.Control | AxKeys.Alt,
+        AxKeys.C,
+        hVv.VV2.DT1g(wxDc.FxDB.bJku(197194)),
+        wxDc.FxDB.bJku(373082),
+        hVv.VV2.DT1g(wxDc.FxDB.bJku(197194)),
+        wxDc.FxDB.bJku(373052)));
       // This explicit empty NxTY matches the default TWHM would supply.
       this.ShowShapeSelector = this.TWHM(wxDc.FxDB.bJku(555492), new uxTo.NxTY(null, null, Array.Empty<MelsaVan.Commands.Shortcuts.CommandShortcut>()));
+    }
+
+    /// <summary>
+    /// Registers a command together with the MacControl alternates that MacKeysFor derives from
+    /// key. With altKey the command goes through jWHh, and without it through hWHt, so the
+    /// secondary shortcut stays null unless one is given. No alternate is derived from altKey.
+    /// </summary>
+    private jxTc.fxTB RegisterWithMacKeys(string name, AxKeys key, AxKeys? altKey = null, string menu = null, string group = null, string tabLocation = null, string iconLocation = null)
+    {
+      AxKeys[] macKeys = this.MacKeysFor(key);
+      if (altKey.HasValue)
+      {
+        return this.jWHh(name, key, altKey.Value, menu, group, tabLocation, iconLocation, macKeys);
+      }
+      return this.hWHt(name, key, menu, group, tabLocation, iconLocation, macKeys);
     }
 
     /// <summary>
@@ -239,10 +276,9 @@
       if (flag)
       {
         this.nWYf.Add(command.Info.Shortcut.aW9e(), command);
-        int key = (int)command.Info.Shortcut.Key;
-        // Integer key codes 34 through 43 inclusive also get a TWY5 entry keyed by lWHy. For
+        // Shortcuts accepted by HasSecondKeyValue also get a TWY5 entry keyed by lWHy. For
         // example, key code 40 adds entries to both nWYf and TWY5, while 44 adds only to nWYf.
-        bool flag2 = key >= 34 && key <= 43;
+        bool flag2 = jxTz.HasSecondKeyValue(command.Info.Shortcut);
         if (flag2)
         {
           this.TWY5.Add(this.lWHy(command.Info.Shortcut), command);
@@ -268,8 +304,39 @@
     }
 
     /// <summary>
+    /// Returns the alternates that let a Control shortcut work with MacControl. Without Control in
+    /// keys the result is empty. Otherwise it holds keys with Control swapped for MacControl,
+    /// followed by the lWHy value of that combination when HasSecondKeyValue accepts it, so the
+    /// MacControl form covers the same key values as the Control form.
+    /// </summary>
+    private AxKeys[] MacKeysFor(AxKeys keys)
+    {
+      if ((keys & AxKeys.Control) != AxKeys.Control)
+      {
+        return Array.Empty<AxKeys>();
+      }
+      AxKeys macKeys = (keys & ~AxKeys.Control) | AxKeys.MacControl;
+      MelsaVan.Commands.Shortcuts.CommandShortcut macShortcut = new MelsaVan.Commands.Shortcuts.CommandShortcut(macKeys);
+      if (!jxTz.HasSecondKeyValue(macShortcut))
+      {
+        return new AxKeys[] { macKeys };
+      }
+      return new AxKeys[] { macKeys, this.lWHy(macShortcut) };
+    }
+
+    /// <summary>
+    /// Tells whether the shortcut's integer key code lies from 34 through 43 inclusive. Such
+    /// shortcuts are also reachable under the value lWHy gives them.
+    /// </summary>
+    private static bool HasSecondKeyValue(MelsaVan.Commands.Shortcuts.CommandShortcut shortcut)
+    {
+      int key = (int)shortcut.Key;
+      return key >= 34 && key <= 43;
+    }
+
+    /// <summary>
     /// Combines nW92() of the shortcut with the value KTDR derives from its Key by bitwise OR to
-    /// form the TWY5 key.
+    /// form the TWY5 key. MacKeysFor uses the same value as a second MacControl alternate.
     /// </summary>
     private AxKeys lWHy(MelsaVan.Commands.Shortcuts.CommandShortcut shortcut)
     {
